Trace files identify each recorder by an ID and give an array length and a type attribute per value, but reading a file hands back only anonymous lists of numbers. The reader builds a structured result with all of that and then throws it away, so a caller cannot tell which series came from which recorder. Callers should be able to get the parsed recorders themselves, and turn any one of them into numbers. The existing number-list read should give the same series as today. One change: if reading fails partway, the caller's dataset should be left as it was rather than half-filled.

Today `ReadTraceDataFromXml` does two jobs in one loop. For each RECORDER it fills a `TraceResultData` with the ID, the ARRAYLENGTH and one `TraceResultDataValue` per VALUE, holding the raw text and, when present, the type attribute read through `ParseXmlAttribute`. In the same pass it parses each value's text into a double and collects those in `eachTraceVal`. The structured part goes into a local `TraceResult result` that is never returned or stored. When the method ends, the IDs, array lengths and value types are gone, and all that reaches the caller is `dataset`, a list of lists of doubles in document order.

That is the gap. A trace file is a set of named recorders, and the only public way to read one strips away the names. Anyone who wants the series for a given recorder ID has to assume the order of RECORDER elements, or load the XML a second time. The loop already does the work of building the richer model. It just needs to hand it out.

I want to split the method along the line that already runs through its loop body. A new public method, `ReadTraceResultFromXml(string xmlFile)`, keeps the path checks, the `XDocument.Load`, and the part of the loop that builds `TraceResultData` entries. It returns the filled `TraceResult`. It returns null in the places where `ReadTraceDataFromXml` returns false today: a null or empty path, a missing file, a null document, or an exception while walking the recorders, which is still logged with the same "Error while reading trace" message. `XDocument.Load` stays outside the try, so a malformed file still throws to the caller. Its doc comment says so.

The conversion from text to numbers moves into a second public method, `GetTraceValues(TraceResultData trace)`. It walks `trace.ValueList` and applies the exact `double.TryParse` call used today, with `NumberStyles.Float` and the invariant culture. It logs "Invalide value." and stores 0 for anything that does not parse. The output still has one number per VALUE. I make it public so that a caller holding the result can pick a recorder by ID and get its numbers, without copying the parsing rules. The invariant-culture explanation that sits in the loop today moves onto this method's doc comment, because that is where the rule now lives.

`ReadTraceDataFromXml` keeps its signature, since `TraceService` calls it with a path and a `ref List<List<double>>` and reads the bool. Its body becomes a short composition. It reads the result, returns false if that is null, converts each recorder with `GetTraceValues` into a local list, appends that list to `dataset` with `AddRange`, and returns `dataset.Count > 0` as before. The rule that prior entries count toward a true result stays, and so does the rule that `dataset` is appended to and never cleared.

One behaviour does change, and it follows directly from the split. Today `dataset.Add(eachTraceVal)` runs inside the try, one recorder at a time. An exception at the third recorder leaves the first two series in the caller's list while the method returns false, which the catch block's own comment admits. With parsing finished before anything touches `dataset`, a failure now returns false with `dataset` exactly as it came in. I want that anyway, because a half-filled dataset with a false result is easy to misuse. That catch comment becomes false, so it goes, and the doc comment on `ReadTraceDataFromXml` says instead that a failed read leaves `dataset` untouched.

I considered keeping one method and adding an out parameter for the `TraceResult`. That would force every caller to receive the structured result whether it wants it or not, and it keeps the parsing and the numeric conversion tangled in one loop. I also considered a dictionary keyed by ID. Nothing in the code guarantees that IDs are unique, and `trace.Element("ID")?.Value` can be null, so a dictionary would either throw or silently drop recorders. Returning the `TraceResult` as built keeps every recorder in document order and leaves lookup policy to the caller.

Take a file with two RECORDER elements. The first has ID "1" and VALUEs "1.5E3" and "abc". The second has ID "2" and VALUE "2". Both today and afterwards, `ReadTraceDataFromXml` with an empty dataset appends [1500, 0] and [2] and returns true, and "Invalide value." is logged once. The difference is that `ReadTraceResultFromXml` on the same file now returns a `TraceResult` whose `TraceResultDataList` holds two entries with IDs "1" and "2". The first entry's `ValueList` holds the texts "1.5E3" and "abc", and `GetTraceValues` on it gives [1500, 0].

Now suppose an exception is raised while the second recorder is being read, and the dataset already held one earlier series. Today the first recorder's [1500, 0] has already been added, so the caller ends with two series and gets false. Afterwards `ReadTraceResultFromXml` catches the exception, logs it and returns null. `ReadTraceDataFromXml` returns false with the dataset still holding its single earlier series.

A few details need care. `GetTraceValues` runs after parsing, so the "Invalide value." debug lines for a file now come after the whole document is walked, not interleaved with it. The count and text of the log lines are the same. Each `TraceResultDataValue` still gets `Value` from `recordVal?.Value`, and `DataType` is still set only when `ParseXmlAttribute` finds the `ValueCons.STRING_TYPE` attribute, so a value without it keeps whatever default the model gives. A VALUE with empty text stays in `ValueList` and becomes 0 in the series, as now. The new public signatures expose `TraceResult` and `TraceResultData`. Those are probably public already in the models namespace, since this class creates them freely, but that still has to be checked.

The file header comment describes only the number-list path and calls the value objects intermediate. I rewrite it to name both readers and what each returns. The singleton remarks stay: one shared instance, created on the first `GetInstance` call, with later loggers ignored.

A test should pin down several things. `ReadTraceResultFromXml` returns recorders in document order with their ID, ARRAYLENGTH, value texts and type attributes. A VALUE without a type attribute leaves `DataType` unset. `GetTraceValues` maps "1.5E3" to 1500 and both "abc" and an empty VALUE to 0. `ReadTraceDataFromXml` on the two-recorder file still yields [[1500, 0], [2]] and true. A missing path gives false and null respectively. A pre-filled dataset with a file of zero recorders still returns true. A malformed document still throws from both readers.

@@ -1,9 +1,10 @@
 /*
- * Loads recorded trace data from an XML file into numeric series. Each RECORDER element becomes
- * one list of doubles, appended to the caller's dataset in document order. There is one shared
- * instance, created on the first GetInstance call; later calls return it and ignore the logger
- * they pass. Each VALUE element's text and type attribute, the latter read by ParseXmlAttribute,
- * also fill an intermediate TraceResultDataValue.
+ * Loads recorded trace data from an XML file. ReadTraceResultFromXml returns every RECORDER
+ * element as a TraceResultData carrying its ID, ARRAYLENGTH and, per VALUE element, the raw text
+ * and type attribute, the latter read by ParseXmlAttribute. ReadTraceDataFromXml turns each
+ * recorder into one list of doubles, appended to the caller's dataset in document order. There is
+ * one shared instance, created on the first GetInstance call; later calls return it and ignore the
+ * logger they pass.
  */
 using OMSPlus.Models;
 using PcTool.Communication.Models;
@@ -53,22 +54,23 @@
             return attributeList.Count();
         }
         /// <summary>
-        /// Returns false for a null or empty path or a missing file. dataset is appended to, not
-        /// cleared. The result is true whenever dataset ends non-empty, which includes entries
-        /// present before the call. XDocument.Load runs outside the try, so a malformed file throws
-        /// to the caller instead of returning false.
+        /// Reads every RECORDER element, in document order, into one TraceResultData holding its ID,
+        /// its ARRAYLENGTH and one TraceResultDataValue per VALUE with the raw text. DataType is set
+        /// only when the VALUE carries the type attribute. Returns null for a null or empty path, a
+        /// missing file or an error while reading the recorders. XDocument.Load runs outside the
+        /// try, so a malformed file throws to the caller instead of returning null.
         /// </summary>
-        public bool ReadTraceDataFromXml(string xmlFile, ref List<List<double>> dataset)
+        public TraceResult ReadTraceResultFromXml(string xmlFile)
         {
             if (string.IsNullOrEmpty(xmlFile) || !File.Exists(xmlFile))
             {
-                return false;
+                return null;
             }
 
             var document = XDocument.Load(xmlFile);
             if (document == null)
             {
-                return false;
+                return null;
             }
 
             TraceResult result = new TraceResult();
@@ -78,7 +80,6 @@
                 foreach (var trace in document.Descendants("RECORDER").Select(e => e))
                 {
                     TraceResultData eachTrace = new TraceResultData();
-                    var eachTraceVal = new List<double>();
                     eachTrace.ID = trace.Element("ID")?.Value;
                     eachTrace.ArrayLength = trace.Element("ARRAYLENGTH")?.Value;
                     foreach (var recordVal in trace.Elements("VALUE")?.ToList())
@@ -94,31 +95,63 @@
                             }
                         }
                         eachTrace.ValueList.Add(eachTraceDataVal);
-                        double tempValue;
-                        // Values parse with the invariant culture, so "1.5E3" gives 1500 whatever
-                        // the machine locale. Anything unparseable, including an empty VALUE, is
-                        // logged and stored as 0, which keeps one number per VALUE element.
-                        if (double.TryParse(eachTraceDataVal.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempValue))
-                        {
-                            eachTraceVal.Add(tempValue);
-                        }
-                        else
-                        {
-                            this._logger.Debug("Invalide value.");
-                            eachTraceVal.Add(0);
-                        }
                     }
                     result.TraceResultDataList.Add(eachTrace);
-                    dataset.Add(eachTraceVal);
                 }
             }
             catch (Exception ex)
             {
-                // Series appended to dataset before the exception stay there, even though false is
-                // returned.
                 _logger.Debug($"Error while reading trace {ex.Message}");
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one recorder's VALUE texts into numbers, one per VALUE in ValueList order.
+        /// Values parse with the invariant culture, so "1.5E3" gives 1500 whatever the machine
+        /// locale. Anything unparseable, including an empty VALUE, is logged and stored as 0.
+        /// </summary>
+        public List<double> GetTraceValues(TraceResultData trace)
+        {
+            var eachTraceVal = new List<double>();
+            foreach (var eachTraceDataVal in trace.ValueList)
+            {
+                double tempValue;
+                if (double.TryParse(eachTraceDataVal.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempValue))
+                {
+                    eachTraceVal.Add(tempValue);
+                }
+                else
+                {
+                    this._logger.Debug("Invalide value.");
+                    eachTraceVal.Add(0);
+                }
+            }
+            return eachTraceVal;
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty path or a missing file. dataset is appended to, not
+        /// cleared, with one series per RECORDER. The result is true whenever dataset ends
+        /// non-empty, which includes entries present before the call. A malformed file throws to
+        /// the caller instead of returning false. If reading the recorders fails, false is returned
+        /// and dataset is left as it was.
+        /// </summary>
+        public bool ReadTraceDataFromXml(string xmlFile, ref List<List<double>> dataset)
+        {
+            var result = this.ReadTraceResultFromXml(xmlFile);
+            if (result == null)
+            {
                 return false;
             }
+
+            var series = new List<List<double>>();
+            foreach (var eachTrace in result.TraceResultDataList)
+            {
+                series.Add(this.GetTraceValues(eachTrace));
+            }
+            dataset.AddRange(series);
             return dataset.Count > 0;
         }
     }
